AddTo, DeleteByParentID and UpdateComposite accept an empty Guid where a real ID is needed. An empty ParentID ties a role permission to nothing, and clearing permissions for an empty parent targets every record that has no parent, already confirmed. An empty ApplicationRolePermissionID in AddTo asks for a record under the empty key. These three calls should refuse such input with an ArgumentException that names the offending ID, before anything is read, written or deleted. UpdateComposite should go on accepting an empty record key. Calls with real IDs must behave as they do now.

These three methods all change stored role permissions, and none of them looks at whether the Guid it receives has been filled in. Guid is a value type, so a caller that forgot to set it does not pass null; it passes Guid.Empty, which flows through like any other value. The required-field validation behind Update may or may not treat an empty Guid as missing. That still has to be checked, but I don't want these methods to depend on it, and a delete probably never goes through that validation at all.

DeleteByParentID worries me most. It deletes all records under the ParentID it is given and passes true as the confirmation flag, so nobody is asked again. The capitalised comment above it already says that callers had better mean it. With Guid.Empty the caller almost certainly does not mean it: the call selects whatever records happen to have an empty ParentID, which belong to no particular role or user. If there are none, it quietly does nothing, and the caller's mistake stays hidden.

AddTo has the same gap twice. Its summary says it searches the records under ParentID for the given ApplicationRolePermissionID and creates and saves one when it finds none. Take AddTo(Guid.Empty, P, 7), where P is a real parent without such a record. Today the search finds no match and the method goes on to save a record under the empty key. If that save goes through, repeating the call finds the record and returns Success. The same call for another parent Q searches only under Q, misses it, and probably collides with the record of P. With the check in place, the first call throws an ArgumentException whose ParamName is ApplicationRolePermissionID, and GetByParentID is never reached.

For UpdateComposite I check only the parent. It copies the composite's properties onto fresh instances and saves them, so a composite with ParentID equal to Guid.Empty is handed on with no parent today; under the new lines it throws with ParamName ParentID before the transaction scope opens. I deliberately leave the record key alone there. The view code sets ApplicationRolePermissionID from a PrimaryKeyID parameter and falls back to Guid.Empty when there is none, and that object probably ends up in this method. Refusing an empty key here could break a flow that works, so the summary says openly that the key is not checked.

I considered returning an unsuccessful ValidationResultCollection, since that is what all three methods return. But an unset ID is a mistake in the calling code rather than something a user can correct in a form, and a returned result is easy to ignore, especially after a bulk delete. I would also have to confirm which warning level really counts as unsuccessful. An ArgumentException can't be mistaken for success. The price is that a caller which only inspects the returned result now sees an exception for this input, so it is worth checking how the views deal with one.

The test itself is identical in all four spots, so it lives in one private helper that takes the ID, its name and a short description of the action. The helper stays private because it is no use outside this class, and other files gain no new name to depend on. I put the calls first in each method, ahead of any lookup or scope, so a refused call has no side effects to roll back.

I don't extend this to ParentSystemClassID. Zero looks like an unset value there too, but whether it is a legitimate class ID is not something I can settle from these methods, and guessing could turn away valid input. Saves that go straight to Update are also outside this work; the view assigns a parent itself before one such call.

Tests should pin down that AddTo rejects each empty ID with the right ParamName, that DeleteByParentID with Guid.Empty throws and leaves records with an empty ParentID in place, and that UpdateComposite rejects an empty parent yet does not raise this exception for an empty record key under a real parent. One case per method with real IDs should confirm that the results are unchanged. I would assert on ParamName rather than the full message, because the framework can append its own text to it.

@@ -217,10 +217,17 @@
 			/// Before saving, the existing records under ParentID are searched for the given
 			/// ApplicationRolePermissionID, comparing IDs and not permission codes. For example, if
 			/// parent P already holds records A and B, AddTo(A, P, n) returns Success without
-			/// writing, while AddTo(C, P, n) creates and saves C.
+			/// writing, while AddTo(C, P, n) creates and saves C. An empty
+			/// ApplicationRolePermissionID or ParentID is refused with an ArgumentException,
+			/// because the record would have no usable key or would belong to no parent.
 			/// </summary>
 			public static ValidationResultCollection AddTo(System.Guid ApplicationRolePermissionID, System.Guid ParentID, Int32 ParentSystemClassID)
 			{
+				// Both IDs are checked before the lookup, so a refused call reads and writes
+				// nothing.
+				RejectEmptyID(ApplicationRolePermissionID, "ApplicationRolePermissionID", "add an application role permission");
+				RejectEmptyID(ParentID, "ParentID", "add an application role permission");
+				
 				// Check to see if the item already has this
 				bool does = false;
 				var perms = ApplicationRolePermission.App.GetByParentID(ParentID, null);
@@ -252,6 +259,10 @@
 			// THIS FUNCTION IS USED TO REMOVE A ROLE FROM A USER. YOU SHOULD MAKE SURE THAT EVERY CALLER KNOWS THAT WHEN THEY DELETE BY PARENT ID? THEY MEAN IT!
 			public static ValidationResultCollection DeleteByParentID(System.Guid ParentID)
 			{
+				// An empty ParentID is a caller that never set it, not a parent. Without this check
+				// the call would delete every record that has no parent, already confirmed.
+				RejectEmptyID(ParentID, "ParentID", "delete application role permissions by parent");
+				
 				// All records under ParentID are deleted inside one read-committed scope, and each
 				// Delete is passed true as its confirmation flag. The loop stops at the first
 				// failed delete, and the scope is then not completed. For example, with three
@@ -296,6 +307,20 @@
 				
 				return retVal;
 			}
+			
+			/// <summary>
+			/// Throws an ArgumentException when ID is Guid.Empty, which is what an ID holds when
+			/// the caller never set it. IDName becomes the exception's ParamName, and Action
+			/// completes the sentence "Cannot ..." in its message.
+			/// </summary>
+			private static void RejectEmptyID(System.Guid ID, string IDName, string Action)
+			{
+				if (ID == System.Guid.Empty)
+				{
+					throw new ArgumentException("Cannot " + Action + " because " + IDName + " is empty.", IDName);
+				}
+			}
+			
 			#region Composite Search Methods
 			
 			/// <summary>
@@ -394,10 +419,16 @@
 			/// The composite's properties are copied onto two fresh instances, and both saves run
 			/// in one scope. If the first Update throws FoundSimilar, its result is not added, and
 			/// to_save takes the similar record's ID. For example, when a similar record with ID S
-			/// exists, the second Update writes to_save under S.
+			/// exists, the second Update writes to_save under S. A composite whose ParentID is
+			/// empty is refused with an ArgumentException. Its ApplicationRolePermissionID is not
+			/// checked here, because views may hand over a composite without a key.
 			/// </summary>
 			public static ValidationResultCollection UpdateComposite(ApplicationRolePermission.Composite obj)
 			{
+				// Checked before the scope is opened, so a refused composite leaves nothing to
+				// roll back.
+				RejectEmptyID(obj.ParentID, "ParentID", "save an application role permission");
+				
 				using (TransactionScope tx = TransactionHelper.NewReadCommitted())
 				{
 					ApplicationRolePermission tobj = new ApplicationRolePermission();
